The daily menu ignores two short windows in which the user has to act. In the last days of February, from the 25th on, the user team can be sent a trade offer every day, yet the menu is the ordinary one without TRADE, which only turns up on deadline day itself. From June 26 to 30 the contract extension period is open, yet CONTRACT is missing. On those dates the menu should lead with the matching entry and still offer everything it offers now. All other dates, and the days on which offers arrive, should stay as they are.

GetTodayActions is a chain of checks where the first match wins, and its last branch returns CALENDAR, LINEUP, TEAM STANDING and PLAYER STATS for every date nothing else claims. The only special date near the trade deadline is TradeDeadLineDay, which puts TRADE first. The days just before it fall through to the ordinary list, and so do the last days of June. The chain has no notion of a window that is about to close, and that is the whole cause.

Both windows already exist in the calendar. IsContractExtensionPeriod is true in June when the day is 26 or later, and the comment there says a message announces the start on June 26. The user is therefore told to make contract offers on a day whose menu has no contract entry. For trades, the February branch asks the trade AI for a user team offer when the day equals the month or is 25 or later, so offers can come daily right up to the deadline while the menu says nothing about trading.

For the extension window I call the existing predicate from the menu, so the dates are defined once and the entry cannot drift from the period. For February there is no predicate, only the bare comparison with 25 inside the offer code. I give that window a small private predicate beside the deadline one and let both the menu and the offer code use it. Repeating the 25 in the menu would be shorter, but the two could then disagree after the next tuning of the offer schedule.

I could widen the deadline-day check so that late February gets the deadline list, but that list has no CALENDAR, and the user would lose an entry they have today. Returning the summer list in late June has a similar fault, because free agency only opens in July. So each new list is the ordinary one, in its present order, with one entry in front. TRADE is a string this menu already returns, and CONTRACT is probably handled by the view already as well, since the summer menu carries it; that is worth a quick check in the app.

Take February 26. Under the present lines it is not the deadline day, so it gets the four ordinary entries. Under the new lines the run-up predicate sees month 2 and day 26 and the result is TRADE, CALENDAR, LINEUP, TEAM STANDING, PLAYER STATS. June 28 likewise goes from the four ordinary entries to the same four behind CONTRACT. February 24 and June 25 fail both new checks and keep the list they have now.

The new checks sit after the month, playoff and deadline checks, so none of those answers can change: March 1 still gets the deadline list, and a day with Playoffs set still gets the playoff list. The two windows lie in different months, so their order relative to each other does not matter. A leap year needs no special case, because the February window has no upper day and simply includes the 29th.

In the offer code the condition keeps its meaning. That branch already requires February, so the month test inside the predicate is redundant there, and February 2 still matches through the comparison of day with month. Offers therefore go out on the same dates as before. Simulating through the season by day id, as the season tests do, should be unaffected, since nothing here touches flags or notifications. The comment on the fallback branch has to change too, because it now covers regular-season days outside the run-up and not simply all days other than the deadline.

A test should pin the edges: February 24 and 25, the last day of February in an ordinary and a leap year, March 1, and June 25, 26 and 30. For each new window it should compare the full list in order, so that a lost ordinary entry shows up as clearly as a missing new one. One more case for February 2 should confirm that the menu stays ordinary on that day even though an offer can arrive, because a single early offer is not a closing window.

@@ -29,7 +29,9 @@
         /// Checks run in order and the first match wins. September and then July–August are tested
         /// by month before the Playoffs and TradeDeadLineDay flags, so those flags never change the
         /// menu in those three months. March 1 therefore gets the trade-deadline list unless
-        /// Playoffs is set.
+        /// Playoffs is set. The run-up to the deadline and the contract extension period are tested
+        /// after those checks. Each keeps every entry of the regular list and puts the action whose
+        /// window is about to close, TRADE or CONTRACT, in front of it.
         /// </summary>
         public override List<string> GetTodayActions()
         {
@@ -50,17 +52,30 @@
                 return new List<string> { "TRADE", "TEAM STANDING", "PLAYER STATS", "LINEUP" };
 
             }
+            else if (IsTradeDeadLineRunUp())
+            {
+                // The user team may receive a trade offer on each of these days, so TRADE comes
+                // first and the regular entries follow.
+                return new List<string> { "TRADE", "CALENDAR", "LINEUP", "TEAM STANDING", "PLAYER STATS" };
+            }
+            else if (IsContractExtensionPeriod())
+            {
+                // Last days to extend the team's own players, so CONTRACT comes first and the
+                // regular entries follow.
+                return new List<string> { "CONTRACT", "CALENDAR", "LINEUP", "TEAM STANDING", "PLAYER STATS" };
+            }
             else
             {
-                // Reached by every date not matched above, including regular-season days other
-                // than the deadline.
+                // Reached by every date not matched above, including regular-season days outside
+                // the deadline and its run-up.
                 return new List<string> { "CALENDAR", "LINEUP", "TEAM STANDING", "PLAYER STATS" };
             }
         }
 
         protected override bool IsContractExtensionPeriod()
         {
-            // True only on June 26 to 30; the June 26 message in Notification announces the start.
+            // True only on June 26 to 30; the June 26 message in Notification announces the start
+            // and GetTodayActions lists CONTRACT first on these days.
             return Date.Month == 6 ? Date.Day >= 26 : false;
         }
 
@@ -125,6 +140,16 @@
         protected override bool IsTradeDeadLineDay()
         {
             return Date.Month == 3 ? Date.Day == 1 : false;
+        }
+
+        /// <summary>
+        /// True from February 25 to the end of the month, the last days before the March 1
+        /// deadline. It has no upper day, so February 29 is included in leap years. Both the daily
+        /// menu and the trade offers sent to the user team rely on it.
+        /// </summary>
+        private bool IsTradeDeadLineRunUp()
+        {
+            return Date.Month == 2 ? Date.Day >= 25 : false;
         }
 
         protected override bool IsTradePeriod()
@@ -262,7 +287,7 @@
             {
                 if (Date.Month == 2)
                 {
-                    if (Date.Day == Date.Month || Date.Day >= 25)
+                    if (Date.Day == Date.Month || IsTradeDeadLineRunUp())
                     {
                         SportLeague.Instance.TradeAI.GenerateUserTeamTradeOffer();
                     }
